Collating a GuiLogs buffer to text gets disproportionately slow as the buffer grows: the cost rises with the square of the line count, and each pass leaves a pile of discarded strings behind. This text feeds an on-screen debug panel, so large logs should stay cheap to display. The text itself must remain exactly the same, in both normal and inverted order.

getOutput first asks copyBuffer for a fresh List of the lines to show, then glues them together with output += new_line + line. Strings are immutable, so every step allocates a new string and copies everything collated so far. The list is a second waste: it holds the same references in the order they are about to be read, and is dropped straight after. Since drawGui is the drawing side of this class, it probably asks for this text on every GUI event, which makes this the path where the garbage hurts.

The numbers show the shape of it. With a one-character newline and the lines e2, e3 and e4, the present loop builds strings of 3, 6 and 9 characters, copying 18 to deliver 9. That is harmless, but 1000 lines of 50 characters copy 51 times 500500, about 25.5 million characters, for a result of 51000. With a StringBuilder the same input writes 51000 characters once and copies them once more into the final string. The inverted order is capped at 20 lines, so it suffers far less, but it goes through the same concatenation and gains from the same treatment.

I want to walk lines directly in whichever order applies and append to the builder, which makes copyBuffer unnecessary; it is private, so it can go. I also add up the lengths beforehand and give the builder that capacity, because otherwise it would have to grow repeatedly on a big log. The extra pass only reads lengths. Keeping the finished text between calls would save more, but it would need invalidating on every append, clear, trim and inversion, and that is a lot of state for a debug buffer. A builder held in a field would also save an allocation, at the price of shared mutable state behind what is now a plain read, so I keep it local.

The output has to match character for character. Each line keeps its leading newline, so a non-empty result still starts with one, and an empty buffer still gives an empty string. A null line adds nothing after its newline today; Append treats null the same way, and the length sum has to tolerate it too. The inverted window keeps its lower bound of Mathf.Max(0, lines.Count-max_count): with 21 lines it runs from index 20 down to index 1, leaving out only the oldest, and with 3 lines it covers all of them.

The existing test already pins both orders on a three-line buffer, e2 to e4 and then reversed, and it should pass untouched. Worth adding are an empty buffer, a null entry, and an inverted buffer of 21 lines to hold the window in place. I would not assert on timings; equality of the text is the contract, and the linear cost follows from appending each line once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 namespace debugor {
 /// <summary>
@@ -58,31 +59,26 @@
 
 	// collate buffer to string
 	public string getOutput() {
-		var buffer = copyBuffer();
+		// limit mobile usage : 1 win x set page, up turned (last at top)
+		var max_count = 20;
+		// Inverted shows only the newest 20 lines, newest on top. Older lines stay in the
+		// buffer.
+		int first = _inverted ? Mathf.Max(0, lines.Count-max_count) : 0;
 
-		string output = string.Empty;
+		// total size up front, so the builder does not grow while collating
+		int size = 0;
+		for (int i = first; i < lines.Count; i++)
+			size += new_line.Length + (lines[i]?.Length ?? 0);
+
+		var output = new StringBuilder(size);
 		// Every line is prefixed with a newline, so the output starts with an empty line.
-		foreach (var line in buffer) output += new_line + line;
-		return output;
-	}
-
-	// gather buffer to be displayed
-	private List<string> copyBuffer() {
-		// extract line subset
-		var result = new List<string>();
 		if (_inverted) {
-
-			// limit mobile usage : 1 win x set page, up turned (last at top)
-			var max_count = 20;
-			// Inverted shows only the newest 20 lines, newest on top. Older lines stay in the
-			// buffer.
-			for (int next = Mathf.Max(0, lines.Count-max_count), i = lines.Count-1; i >= next; i--)
-				result.Add( lines[i] );
-
+			for (int i = lines.Count-1; i >= first; i--)
+				output.Append(new_line).Append(lines[i]);
 		} else {
-			foreach (var line in lines) result.Add(line);
+			foreach (var line in lines) output.Append(new_line).Append(line);
 		}
-		return result;
+		return output.ToString();
 	}
 
 	public void drawGui(Vector2 origin, float width, float contextHeight) {
